Entering several products in a row is slow. Each save closes the product form, so the user has to reopen it for every new item and pick the same category, supplier and location again. Add a "save and add another" action to the product form. It should save exactly as the normal save does, including the name check, and then leave the form open and empty for the next product, with category, supplier and location carried over. It should also give a short confirmation of what was saved, because the form no longer closes to show that the save worked.

Right now `Save` is a single relay command that does three things: it validates, it builds a `Product` from the form fields and records it through `RecordChange` or `AddRecord`, and it sets `IsModalOpen = false`. Closing is the only way the form tells the user that a save happened. A user who enters a batch of items has to reopen the modal each time. `OpenAddModal` then calls `Fill(new Product())`, and `Fill` clears the category and supplier and sets the location back to the first one, so the same pickers have to be chosen again for every item.

I want a second command that shares all of the save logic but behaves differently after a successful save. The clean approach is to move the body of `Save` into a private `TrySave` that returns whether anything was recorded. Its early exit for missing data or a name error becomes `return false`, and the final `IsModalOpen = false` becomes `return true`. `Save` then closes the modal only when `TrySave` succeeds. That matches today's behaviour: a failed save leaves the form open with `ShowValidation` true, and a successful save closes it. I considered giving `Save` a boolean parameter. That works against the `[RelayCommand]` pattern the file already uses for `Close` and `Save`, and a separate parameterless command gives the view a plain `SaveAndNewCommand` to bind to.

`SaveAndNew` calls `TrySave`. On failure it does nothing more, so the name error stays visible exactly as it does for `Save`. On success it takes the trimmed name for the confirmation, keeps `CategoryName`, `Supplier` and `LocationName`, and calls `OpenAddModal`. That call clears `_editing`, fills the form from a fresh `Product`, sets `IsEditing` to false and keeps `IsModalOpen` true. Afterwards it writes the three remembered values back and sets the message. The order matters because `Fill` resets everything it touches. If the message or the pickers were set before `OpenAddModal`, they would be wiped straight away.

For the confirmation I add an observable `SavedMessage`. `Fill` sets it to null, so opening the form by any route (add, edit, or the next round of save-and-new) clears the previous confirmation. The text goes through `TranslateFormat` in the same way as the delete prompt, so it is localisable: "Saved '{0}'." with the product name.

There are a few edge cases. Save-and-new can start from an edit. In that case the edit is recorded through `RecordChange` as usual, and the form then switches to adding. `ModalTitle` follows automatically, because `IsEditing` changes to false and `OnIsEditingChanged` raises it. Because `OpenAddModal` sets `_editing` to null, the next save correctly takes the `AddRecord` branch and gets a new id from `IdGenerator`, and it does not overwrite the product that was just edited. The carried-over `Supplier` is an object reference taken from `Data.Suppliers`, and the save does not replace that list, so the reference is still one of the picker's items. `CategoryName` and `LocationName` are plain names that `StockLevels.CategoryNamed` and `LocationNamed` resolve again at the next save.

Carrying the location over also changes what the next save stocks. `OpenAddModal` would normally reset the location to the first one. After save-and-new, the next product's opening stock goes to the location the user just used, which is the point of the feature. `OpeningStock` is still reset to 0 by `Fill`, because quantities differ from item to item and carrying one over would quietly duplicate stock.

Here is an example. The user types "Widget", picks category "Hardware" and location "Back Room", and runs save-and-new. With the new code, `TrySave` records the product and returns true. The form is then open again with an empty name, "Hardware" and "Back Room" still selected, `ShowValidation` false (so `NameError` is null), and `SavedMessage` set to "Saved 'Widget'.". If the user runs save-and-new again with a blank name, `TrySave` sets `ShowValidation` to true and returns false. `NameError` reads "Enter the product's name.", nothing is recorded, and the previous message stays until the next `Fill`. Plain `Save` with "Widget" behaves as it does today: the product is recorded and `IsModalOpen` becomes false.

Callers are unaffected. `OpenAddModal`, `OpenEditModal`, `DeleteAsync`, `NameError` and `ProductsChanged` keep their signatures. `ProductsChanged` still fires through `Changed` on each recorded save, so list pages and the expense form's product-created hook refresh once per product entered in a batch. One thing probably needs checking: the hook in the view-model base that listens for a product created from another form may unsubscribe after the first change. Save-and-new from that path would still work, only later products would not be auto-selected there.

The class summary says the type covers the add/edit form and delete. I extend it to mention entering several products in a row, so the comment stays accurate.

Tests should pin down that a successful save-and-new keeps `IsModalOpen` true, sets `IsEditing` to false, and carries over category, supplier and location while clearing the name and opening stock. They should check that it records exactly one product and sets the confirmation text, and that a blank name records nothing and shows the same name error as `Save`. Running save-and-new from an edit should change the edited product and leave the next save adding a new one.

@@ -11,7 +11,8 @@
 namespace ZentaVia.ViewModels;
 
 /// <summary>
-/// The product add/edit form and product delete, shared by the pages that list products.
+/// The product add/edit form and product delete, shared by the pages that list products. The form
+/// can also stay open after a save so several products can be entered in a row.
 /// Every change is undoable and raises <see cref="ProductsChanged"/>.
 /// </summary>
 public partial class ProductModalsViewModel : ViewModelBase
@@ -34,6 +35,11 @@
     [ObservableProperty] private string _description = "";
     [ObservableProperty] private bool _showValidation;
 
+    /// <summary>
+    /// Confirms the last save-and-new, since the form stays open then. Cleared whenever the form is filled.
+    /// </summary>
+    [ObservableProperty] private string? _savedMessage;
+
     private Product? _editing;
 
     public event EventHandler? ProductsChanged;
@@ -85,11 +91,37 @@
     [RelayCommand]
     private void Save()
     {
+        if (TrySave())
+            IsModalOpen = false;
+    }
+
+    /// <summary>
+    /// Saves like Save, then leaves the form open and empty for the next product. The category,
+    /// supplier and location just used are kept, since products entered in a row often share them.
+    /// </summary>
+    [RelayCommand]
+    private void SaveAndNew()
+    {
+        if (!TrySave())
+            return;
+        var saved = Name.Trim();
+        var (category, supplier, location) = (CategoryName, Supplier, LocationName);
+        // OpenAddModal refills every field, so the kept values and the message are set after it.
+        OpenAddModal();
+        (CategoryName, Supplier, LocationName) = (category, supplier, location);
+        SavedMessage = "Saved '{0}'.".TranslateFormat(saved);
+    }
+
+    /// <summary>
+    /// Returns false, leaving the form as it is, when nothing was saved.
+    /// </summary>
+    private bool TrySave()
+    {
         // Set before the check so the name error appears on the first failed save, not only after
         // the next keystroke.
         ShowValidation = true;
         if (Data is not { } data || NameError != null)
-            return;
+            return false;
         var values = new Product
         {
             Name = Name.Trim(), Sku = Sku.Trim(), ItemType = ItemType, Description = Description.Trim(),
@@ -123,7 +155,7 @@
             values.Id = new IdGenerator(data).NextProductId();
             AddRecord(data.Products, values, $"Add product '{values.Name}'", Changed);
         }
-        IsModalOpen = false;
+        return true;
     }
 
     public async Task DeleteAsync(string id)
@@ -148,6 +180,7 @@
     private void Fill(Product product)
     {
         ShowValidation = false;
+        SavedMessage = null;
         (Name, Sku, ItemType, Description) = (product.Name, product.Sku, product.ItemType, product.Description);
         CategoryName = Data?.Categories.FirstOrDefault(c => c.Id == product.CategoryId)?.Name;
         Supplier = Data?.Suppliers.FirstOrDefault(s => s.Id == product.SupplierId);
